The handlers for the hold time and hit count of slots A to D are written out by hand, twelve near-identical blocks that differ only in an index and the letter at the end of a command name. A slip in any of them would send one slot's value to another slot and be hard to spot in review, and the number of slots is a bare four elsewhere. Rework this part so each setting's slot-to-command mapping can be read at a glance and the sending logic exists once per setting. Commands and values sent must stay exactly as they are.

The handlers for the slot settings take up a large stretch of AddListeners. There are four for hold time seconds, four for hold time minutes and four for hits. Inside each group the only differences are the list index and the trailing letter of the command, so index 0 goes with A, 1 with B, 2 with C and 3 with D. Everything else is the same text repeated.

I see this as a real weakness because the two things that vary have to agree, and nothing checks that they do. If index 2 of the minutes list were paired with the B command, the code would compile, the widget would look normal, and the point would receive a value for the wrong slot. To verify the present code, a reader has to compare twelve index and letter pairs spread over some fifty lines.

The hit handlers add a second kind of repetition. Each one builds a two-item list from value >> 8 and the value itself, and the comment explaining that sits only on the first. Anyone who looks at the D handler alone finds an unexplained shift. If the way a hit count is sent ever has to change, four places must change in step.

The number of slots also has no name. The loop in InitConfiguration counts to a literal 4, while the handlers express the same number by stopping at index 3. These are the two halves of one arrangement, filling the widgets and sending from them, yet nothing ties them together. A named SlotCount used on both sides makes that relation explicit.

So I give each setting one array of commands in slot order and attach the handlers in one loop over SlotCount. The mapping becomes three short tables where A, B, C, D can be checked at a glance, and the sending logic for seconds, minutes and hits is written once each. I put this in its own method, AddSlotListeners, which AddListeners calls at the point where the blocks stand today, between the team handler and the radiation ones.

One shortcut I reject is computing the command from the A command plus the index. It would be shorter, but it only works if the four commands of a setting have consecutive numeric values, and the handlers give me no reason to believe that. Even if it holds today, it would tie the panel to a numbering that belongs to the device protocol. Naming every command keeps the panel independent of it.

Another option is a helper that takes a slot index and its three commands, called four times. It would work, but the three command arguments would probably share one type, so swapping seconds and minutes in a call would compile silently. With arrays named after the setting, a C_HoldTimeMin entry in the seconds table stands out straight away. I also keep the arrays local, since nothing but the attaching code needs them.

The loop brings one trap of its own. In C#, a lambda created in a for loop captures the loop variable itself, not its value on that pass. If the handlers indexed the command arrays with i when they fire, every one of them would see i as 4, past the end of a four-entry array. I therefore copy the three commands into locals declared inside the loop body, so each handler holds its own, and I leave a comment saying why. The widget lists are indexed while attaching, when i is still correct.

What must not be captured early is the selected point. The summary above AddListeners says that each handler reads selectedPoint when it fires, so commands go to whichever point is selected at that moment. The handlers in the loop still refer to selectedPoint directly, with no local copy, so choosing another point after Start keeps redirecting the commands as it does now. I extend that summary to say where the slot handlers are attached.

Take a minutes value of 5 entered for the third slot. Today the handler on holdTimeMin[2] sends C_HoldTimeMin_C with the list {5}. In the loop, the pass with i equal to 2 copies the third entry of the minutes array, which is C_HoldTimeMin_C, and the handler attached to holdTimeMin[2] sends that command with {5}. The result is identical.

For hits, take 300 in the second slot. Today hits[1] sends C_HitMsg_B with {1, 300}, because 300 >> 8 is 1 and the second item is not masked. The shared handler uses the same two expressions, so it sends C_HitMsg_B with {1, 300} too. A small count such as 40 gives {0, 40} either way. The unmasked second item may look odd, but it is what the point receives today, so I leave it alone and carry the explaining comment over.

A serialized list with fewer than four entries already fails when its missing index is reached, and it still does. The difference is that the loop goes slot by slot, so a short hits list would stop the attaching before later slots get their hold time handlers, whereas now all hold time handlers are attached first. That is a broken scene setup in both cases, and hiding it would only delay its discovery. The comment by the loading loop keeps stating the requirement, now in terms of SlotCount.

Callers should notice nothing. The additional settings UI opens the panel with ControlPointConfiguration.instance.InitConfiguration(currentCP), and that signature is untouched, as are the serialized field names that a scene would bind to. The loading loop still runs over indices 0 to 3. Everything I introduce is private, so no other class can come to depend on it.

A test worth having changes each of the twelve slot widgets once, with a distinct value, and checks that exactly one command goes out each time, with the right letter and the right list. Distinct values matter, because a crossed pair could otherwise pass unnoticed. For hits it should include a number above 255, so that both items of the list are pinned. Selecting a second point and repeating one change would confirm that the target is still read at the moment of sending.

@@ -69,6 +69,11 @@
     /// </summary>
     private ControlPoint selectedPoint;
 
+    /// <summary>
+    /// Number of slots, A to D, that each have their own hold time and hit count.
+    /// </summary>
+    private const int SlotCount = 4;
+
     [Header("Preset Dropdown")]
     [SerializeField] private PresetDropdown presetDropdown;
 
@@ -121,9 +126,9 @@
         // Must run after selectedPoint is assigned, because it reads the scenario from that point.
         CheckActiveParameters();
 
-        // Exactly four entries are read from each list. The serialized lists and the point's
-        // arrays therefore need at least four items each.
-        for (int i = 0; i < 4; i++)
+        // One entry per slot is read from each list. The serialized lists and the point's arrays
+        // therefore need at least SlotCount items each.
+        for (int i = 0; i < SlotCount; i++)
         {
             holdTimeSec[i].Value = point.hold_time_sec[i];
             holdTimeMin[i].Value = point.hold_time_min[i];
@@ -184,7 +189,8 @@
 
     /// <summary>
     /// Each handler reads selectedPoint when it fires, so commands go to whichever point is
-    /// selected at that moment.
+    /// selected at that moment. The handlers for the slots A to D are attached by
+    /// AddSlotListeners.
     /// </summary>
     private void AddListeners()
     {
@@ -199,60 +205,8 @@
             AdditionalHandler.instance.SetValue(selectedPoint, CommandToControlPoint.C_Team, new List<int> { value });
         };
 
-        //hold_time
-        holdTimeSec[0].onValueChanged += (int value) =>
-        {
-            AdditionalHandler.instance.SetValue(selectedPoint, CommandToControlPoint.C_HoldTimeSec_A, new List<int> { value });
-        };
-        holdTimeSec[1].onValueChanged += (int value) =>
-        {
-            AdditionalHandler.instance.SetValue(selectedPoint, CommandToControlPoint.C_HoldTimeSec_B, new List<int> { value });
-        };
-        holdTimeSec[2].onValueChanged += (int value) =>
-        {
-            AdditionalHandler.instance.SetValue(selectedPoint, CommandToControlPoint.C_HoldTimeSec_C, new List<int> { value });
-        };
-        holdTimeSec[3].onValueChanged += (int value) =>
-        {
-            AdditionalHandler.instance.SetValue(selectedPoint, CommandToControlPoint.C_HoldTimeSec_D, new List<int> { value });
-        };
-        holdTimeMin[0].onValueChanged += (int value) =>
-        {
-            AdditionalHandler.instance.SetValue(selectedPoint, CommandToControlPoint.C_HoldTimeMin_A, new List<int> { value });
-        };
-        holdTimeMin[1].onValueChanged += (int value) =>
-        {
-            AdditionalHandler.instance.SetValue(selectedPoint, CommandToControlPoint.C_HoldTimeMin_B, new List<int> { value });
-        };
-        holdTimeMin[2].onValueChanged += (int value) =>
-        {
-            AdditionalHandler.instance.SetValue(selectedPoint, CommandToControlPoint.C_HoldTimeMin_C, new List<int> { value });
-        };
-        holdTimeMin[3].onValueChanged += (int value) =>
-        {
-            AdditionalHandler.instance.SetValue(selectedPoint, CommandToControlPoint.C_HoldTimeMin_D, new List<int> { value });
-        };
-
-
-        //hit
-        hits[0].onValueChanged += (int value) =>
-        {
-            // Sends the hit count as two items, value >> 8 followed by value unmasked; for
-            // example, 300 gives {1, 300}.
-            AdditionalHandler.instance.SetValue(selectedPoint, CommandToControlPoint.C_HitMsg_A, new List<int> { value >> 8, value });
-        };
-        hits[1].onValueChanged += (int value) =>
-        {
-            AdditionalHandler.instance.SetValue(selectedPoint, CommandToControlPoint.C_HitMsg_B, new List<int> { value >> 8, value });
-        };
-        hits[2].onValueChanged += (int value) =>
-        {
-            AdditionalHandler.instance.SetValue(selectedPoint, CommandToControlPoint.C_HitMsg_C, new List<int> { value >> 8, value });
-        };
-        hits[3].onValueChanged += (int value) =>
-        {
-            AdditionalHandler.instance.SetValue(selectedPoint, CommandToControlPoint.C_HitMsg_D, new List<int> { value >> 8, value });
-        };
+        //hold_time and hit
+        AddSlotListeners();
 
 
         // Radiation
@@ -302,6 +256,53 @@
 
         // Picking a preset applies it to the selected point.
         presetDropdown.onPeek += OnPresetPeek;
+    }
+
+    /// <summary>
+    /// Attaches the hold time and hit handlers of every slot. Each setting has one command per
+    /// slot, listed in the same order as its widgets.
+    /// </summary>
+    private void AddSlotListeners()
+    {
+        // Array order fixes the mapping: index 0 is slot A and index 3 is slot D.
+        var holdTimeSecCommands = new[]
+        {
+            CommandToControlPoint.C_HoldTimeSec_A, CommandToControlPoint.C_HoldTimeSec_B,
+            CommandToControlPoint.C_HoldTimeSec_C, CommandToControlPoint.C_HoldTimeSec_D
+        };
+        var holdTimeMinCommands = new[]
+        {
+            CommandToControlPoint.C_HoldTimeMin_A, CommandToControlPoint.C_HoldTimeMin_B,
+            CommandToControlPoint.C_HoldTimeMin_C, CommandToControlPoint.C_HoldTimeMin_D
+        };
+        var hitCommands = new[]
+        {
+            CommandToControlPoint.C_HitMsg_A, CommandToControlPoint.C_HitMsg_B,
+            CommandToControlPoint.C_HitMsg_C, CommandToControlPoint.C_HitMsg_D
+        };
+
+        for (int i = 0; i < SlotCount; i++)
+        {
+            // Copied on each pass, because a handler that captured i would see its final value.
+            var holdTimeSecCommand = holdTimeSecCommands[i];
+            var holdTimeMinCommand = holdTimeMinCommands[i];
+            var hitCommand = hitCommands[i];
+
+            holdTimeSec[i].onValueChanged += (int value) =>
+            {
+                AdditionalHandler.instance.SetValue(selectedPoint, holdTimeSecCommand, new List<int> { value });
+            };
+            holdTimeMin[i].onValueChanged += (int value) =>
+            {
+                AdditionalHandler.instance.SetValue(selectedPoint, holdTimeMinCommand, new List<int> { value });
+            };
+            hits[i].onValueChanged += (int value) =>
+            {
+                // Sends the hit count as two items, value >> 8 followed by value unmasked; for
+                // example, 300 gives {1, 300}.
+                AdditionalHandler.instance.SetValue(selectedPoint, hitCommand, new List<int> { value >> 8, value });
+            };
+        }
     }
 
     public void Show()
